The transaction history and balance responses both carry a display message and a list of errors, and each error can hold its text in any of three fields. Nothing says which one to use, so every screen that wants to explain a failure has to work out its own order and its own null checks. Both responses should be able to give one message to show: the display message when it has text, otherwise the text of the first error that has any, otherwise nothing. Existing fields and the serialized form must stay as they are.

Both response classes end the same way, with an errors list followed by a displayErrorMessage string, and neither offers any help in choosing between them. The comment on Error admits the same gap one level down: errorMessage, desc and message are alternatives, and no code prefers one over another. A caller that reads only displayErrorMessage gets null whenever the service explains itself through the list instead, and a caller that reads only errorMessage misses text that arrives in desc.

The need is for one agreed order, kept beside the fields it ranks. I put the per-error choice on Error as GetText, because that class owns the three fields, and the response-level choice in a static PickText on the same class, because both responses need identical behaviour. Each response then gets a one-line GetErrorText. A common base class would also remove the repetition, but it would move members that serializers already see and could alter their output order, which is too much for a convenience like this.

I make these methods, not read-only properties. The classes carry DataMember attributes and exist to be serialized, and a public getter could turn up in the output as an extra field, depending on the serializer and its settings. A method is never picked up that way, so the wire form stays the same without my having to add an ignore attribute and trust that it is honoured. The existing properties keep their names, types and attributes, so code that reads them directly sees what it sees today.

For the order, displayErrorMessage comes first because its name says it is meant for display. Within an error I take errorMessage, then message, then desc. That ranking is my inference from the names: errorMessage is the most explicit, message is nearly as direct, and desc probably describes the code more than the occurrence. It should be checked against real responses that fill more than one field, but even if it has to be reordered later, it will be in a single place.

Take a response where displayErrorMessage is null and errors holds two entries, the first with only errorCode "104" and the second with only desc "Card not found". At present the display message reads as null, and finding the sentence means walking the list and trying each field. With the new methods, GetErrorText skips the first entry, because its three text fields are all empty, and returns "Card not found".

Blank text matters as much as null. If displayErrorMessage is three spaces and the only error has errorMessage "" and message "Try later", a plain null check would stop at the spaces and show an empty line. I test with string.IsNullOrWhiteSpace at both levels, so the result is "Try later". Text that passes the test is returned untrimmed, exactly as it was received. A null list gives null, and a null entry inside the list is passed over without throwing.

When nothing has text the answer is null, even if an error carries a code. I considered falling back to the code, but a bare "104" is not something to put in front of a shopper, and null lets the screen use its own wording; the coupon details view model, for one, already shows a fixed toast sentence for an error. I leave code and errorCode unranked, since no message depends on them. The comment on Error has to say so precisely, and the header's claim that the only logic sits in Reward.earned must be corrected too.

Tests should pin the precedence: a filled displayErrorMessage wins over a filled list, each of the three error fields is found when it is alone, and errorMessage beats message, which beats desc. They should also cover the whitespace case, a null list, a null entry ahead of a useful one, and a list with only codes, which must give null. The same few cases should run against both response types, and serializing a filled response should show no additional member.

@@ -3,7 +3,8 @@
  * response, transactions carry rewards, rewards carry offers, and offers carry a sponsor, product
  * and offer requirements, and more rewards. The balance response holds a reward balance and
  * per-participant rewards with their expiring amounts. Both responses share the Error list and a
- * display message. The only logic is in Reward.earned, which rewrites its stored text to a whole
+ * display message, and GetErrorText on each picks the one message to show from the two. The only
+ * other logic is in Reward.earned, which rewrites its stored text to a whole
  * number each time it is read. RewardsBalance declares a second, separately typed set of balance
  * classes under its own nested names.
  */
@@ -42,6 +43,14 @@
     public List<Error> errors { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public string displayErrorMessage { get; set; }
+
+    /// <summary>
+    /// Returns the message to show for this response, or null when it carries none.
+    /// </summary>
+    public string GetErrorText()
+    {
+      return Error.PickText(this.displayErrorMessage, this.errors);
+    }
   }
 
   public class Transaction
@@ -228,6 +237,14 @@
     public List<Error> errors { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public string displayErrorMessage { get; set; }
+
+    /// <summary>
+    /// Returns the message to show for this response, or null when it carries none.
+    /// </summary>
+    public string GetErrorText()
+    {
+      return Error.PickText(this.displayErrorMessage, this.errors);
+    }
   }
 
   public class RewardBalance
@@ -255,7 +272,8 @@
   }
   /// <summary>
   /// Holds several alternative code and message fields (code and errorCode; errorMessage, desc and
-  /// message), and no code here prefers one over another.
+  /// message). GetText ranks the message fields; no code here prefers code over errorCode or the
+  /// reverse.
   /// </summary>
   public class Error
   {
@@ -269,6 +287,41 @@
     public string desc { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public string message { get; set; }
+
+    /// <summary>
+    /// Returns the first of errorMessage, message and desc that is not blank, or null.
+    /// </summary>
+    public string GetText()
+    {
+      foreach (string text in new[] { this.errorMessage, this.message, this.desc })
+      {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          return text;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Prefers displayErrorMessage, then the first error in list order that has text.
+    /// </summary>
+    internal static string PickText(string displayErrorMessage, List<Error> errors)
+    {
+      if (!string.IsNullOrWhiteSpace(displayErrorMessage) || errors == null)
+      {
+        return string.IsNullOrWhiteSpace(displayErrorMessage) ? null : displayErrorMessage;
+      }
+      foreach (Error error in errors)
+      {
+        string text = error == null ? null : error.GetText();
+        if (text != null)
+        {
+          return text;
+        }
+      }
+      return null;
+    }
   }
   public class ExpiringReward
   {
